Builds zipped inside a wrapping folder never yield a main program, because only the top level of the extracted archive is searched. Let the component be configured to look a limited number of folder levels deeper, with today's top-level search as the default, so such archives become usable.

The search lists the files and directories directly inside folderPath and keeps an entry only if its name matches the pattern and its extension is a key in order. Nothing goes below that level. Many zip tools wrap the content in one folder, and then the only top-level entry is that folder, which normally has no target extension. The real executable one level down is never considered.

I add a serialized maxSearchDepth, defaulting to 0, and go down level by level, stopping at the first level with a qualifying entry. A fully recursive listing would be shorter, but it would mix nested helper programs with the real one, and an extension ranked higher deep in the tree could win over a good match at the top. A depth-first walk would depend on which sibling folder comes first. To decide when to stop I need the same test that the loop applies, so it moves into one local function that both use.

Folders carrying a target extension need care: a .app bundle is a directory, so one whose name fails the pattern must not be opened in search of programs inside it. I skip those when descending. The top-level listing keeps its present expression, so a depth of 0 considers the same entries in the same order. The host scene creates this component from code and therefore keeps the default. The comments promising a top-level-only search also have to change.

Take a pattern of Launcher on Windows and an archive holding only Build/Launcher.exe. Today the loop sees Build, whose extension is empty, and collects nothing; a depth of 0 still does that. With a depth of 1, Build is expanded and Launcher.exe is collected. If Launcher.exe sits at the top and Tools/Launcher.msi below it, the top-level file is still chosen at depth 1. Tests should pin down both cases, plus a non-matching .app folder that stays closed.

@@ -3,7 +3,8 @@
  * DownloadAsFile copies the request's bytes on a worker thread and writes them as version plus
  * extension. A .zip is extracted and searched by FindMainProgram; any other file is its own main
  * program. FindMainProgram maps the platform key to Windows or MacOS through regexes, ranks
- * extensions by their order in fileTargets, and returns the best top-level match.
+ * extensions by their order in fileTargets, and returns the best match of the shallowest folder
+ * level that has one, going at most maxSearchDepth levels below the top.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         [Tooltip("A regex pattern that must be fulfilled (if non-empty) in order for the main executable file to be recognized.")]
         [SerializeField]
         private string mainProgramPattern = "(AI-Avatar)|(Rentadex)";
+        [Tooltip("How many folder levels below the top of an extracted archive may be searched for the main program. 0 searches the top level only.")]
+        [Min(0)]
+        [SerializeField]
+        private int maxSearchDepth = 0;
         [Tooltip("A prioritized list of platform-based file extensions to be recognized as the main program.")]
         [SerializeField]
         private FileTarget[] fileTargets = new FileTarget[4] {
@@ -166,15 +171,25 @@
             }
 
             var pattern = new Regex(mainProgramPattern);
-            // Only the top level is searched; folders are included because a .app bundle is a
-            // directory.
-            foreach (var filepath in Directory.GetFiles(folderPath).Union(Directory.GetDirectories(folderPath)).ToArray()) {
+            bool Qualifies(string entry)
+                => pattern.IsMatch(Path.GetFileName(entry)) && order.ContainsKey(Path.GetExtension(entry));
+
+            // Folders are included because a .app bundle is a directory.
+            string[] entries = Directory.GetFiles(folderPath).Union(Directory.GetDirectories(folderPath)).ToArray();
+            // Goes one level down while nothing qualifies; bundles such as .app are never opened.
+            for (int depth = 0; depth < maxSearchDepth && !entries.Any(Qualifies); depth++) {
+                entries = entries
+                    .Where(entry => Directory.Exists(entry) && !order.ContainsKey(Path.GetExtension(entry)))
+                    .SelectMany(folder => Directory.GetFileSystemEntries(folder))
+                    .ToArray();
+            }
+
+            foreach (var filepath in entries) {
                 Debug.Log($"{LogPrefix}Searching through: " + filepath);
 
                 string name = Path.GetFileName(filepath);
-                string extension = Path.GetExtension(filepath);
-
-                if (pattern.IsMatch(name) && order.ContainsKey(extension)) {
+
+                if (Qualifies(filepath)) {
                     Debug.Log($"{LogPrefix}POSSIBILITY: " + name);
                     filesThatWeCareAbout.Add(filepath);
                 }
